The test page for user directories can search for users or for groups, but only one kind at a time. A user directory also offers a combined search that returns both kinds in one answer, and an administrator has no way to try it here. If that search misbehaves while the separate ones work, the page gives no hint of it. Please offer a test that searches users and groups together for one typed term, says for every hit whether it is a user or a group, and warns clearly when nothing matches. The existing five tests should behave as before.

The page offers five checks today: validate a login, load a user, load a group, search users and search groups. The test type list ends with "Search for users" and "Search for groups", and each of those covers a single kind of entry. Nothing in the list lets an administrator ask one question that may be answered with both kinds at once.

That matters because UserDirectory has a third search, FindPrincipalsAsync, which returns IUserDirectoryPrincipal entries, a type that covers users as well as groups. A directory implementation is free to build it with its own query, so it can fail or return an incomplete set while FindUsersAsync and FindGroupsAsync both look healthy. Any part of the program that picks a user or a group from one box probably depends on it. A tool meant to test directory functionality ought to reach it.

One alternative is to run the user search and the group search one after the other and merge the results on the page. That needs no new directory call, but it only repeats what the two existing tests show and still leaves the combined method untried. So I call FindPrincipalsAsync directly, once, and show what it returns. I also prefer a separate test type to a checkbox on the existing searches, because the page already pairs one option value with one input panel and one button through Hideable.ShowIf, and a sixth value fits that pattern without touching the other five.

The new key is "searchPrincipal". It has to be identical in three places: the option, the input panel and the button. If one of them differs, the panel or the button simply never appears for the selected type, with no error, so this is the easiest mistake to make here. The test gets its own text box, txtSearchPrincipalName, so its term is independent of whatever is typed for the user or group search.

The handler goes through RunTestDirectoryAsync like the others. According to the description at the top of the file, that helper obtains the directory, turns exceptions into an error box, shows captured log messages and reveals the results div. I therefore need no error handling of my own. For the "all directories" choice, the shim probably already joins users and groups from every active directory, so I expect the new test to work there without further change, but that is worth checking by hand.

I pass CancellationToken.None explicitly. The combined search takes a token as its second argument, and spelling it out means I do not depend on the base class declaring a default for this particular method. The postback handler has no token of its own to hand over, so nothing is lost by that.

A mixed list is only useful if each line says what it is. A user and a group can easily share a display name, and an unlabelled "DisplayName (Name)" would then be ambiguous. DescribePrincipal puts "User: " or "Group: " in front by testing for IUserDirectoryUser and IUserDirectoryGroup, and reads the names from those two interfaces. An entry that implements both is listed as a user, because that pattern comes first. An entry that is neither is still listed, as "Other: " followed by its own text, so the number in the heading always agrees with the number of lines beneath it. For a diagnostic page, showing such an oddity is better than dropping it.

Take the term "adm" against a directory that holds a user Ada Admin with the name aadmin and a group Admins with the name admins. At present the administrator has to pick "Search for users" to look for the first and "Search for groups" to look for the second, and neither choice says anything about the combined query. With the new type selected, and provided the directory returns both entries, one click gives the heading "Found 2 users and groups: " with "User: Ada Admin (aadmin)" and "Group: Admins (admins)" under it, in the order the directory delivers them. With the term "zzz" and no match, the result is the warning "No users or groups found when searching zzz."

An empty term is passed on as typed, without a check on the page, and the directory decides what it matches. A very broad term can produce a long list; I add no limit, because a silent cut would hide exactly what this test is supposed to reveal. The description at the top of the file speaks of five checks, so it has to say six and mention the combined search.

A test should pin down that the combined type calls FindPrincipalsAsync once with the typed term, that a user and a group each get the right label in the order returned, that an entry of neither kind is still listed, and that an empty answer gives the warning. It should also confirm that the other five types keep their panels and buttons. BuildUrl stays without arguments, so the directory management page that links here with TestUserDirectoriesPage.BuildUrl() is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Builds a modal admin form that runs one of five checks (validate a login, load a user, load a
- * group, search users, search groups) against one chosen user directory or against all active
- * directories at once. Each button's postback handler hands a lambda to the local
+ * Builds a modal admin form that runs one of six checks (validate a login, load a user, load a
+ * group, search users, search groups, search both) against one chosen user directory or against
+ * all active directories at once. Each button's postback handler hands a lambda to the local
  * RunTestDirectoryAsync. That helper obtains a directory from
  * CreateUserDirectoryOrAllUserDirectories, lets the lambda write into the shared results div,
  * turns exceptions into an error box, shows any captured log messages and then reveals the div.
@@ -54,7 +54,8 @@
             new SimpleHtml.Option("Load user by user name", "loadUser"),
             new SimpleHtml.Option("Load group by group name", "loadGroup"),
             new SimpleHtml.Option("Search for users", "searchUser"),
-            new SimpleHtml.Option("Search for groups", "searchGroup")
+            new SimpleHtml.Option("Search for groups", "searchGroup"),
+            new SimpleHtml.Option("Search for users and groups", "searchPrincipal")
         );
 
         // The value "0" means every active directory, and any other value is a directory Id.
@@ -78,6 +79,8 @@
         var txtLoadGroupName = new AhTextInput();
         var txtSearchUserName = new AhTextInput();
         var txtSearchGroupName = new AhTextInput();
+        // One term for both kinds, used by the combined search only.
+        var txtSearchPrincipalName = new AhTextInput();
 
         // Each input panel shares its ShowIf key with one button Hideable inside
         // ActionButtonContainer, so only the fields and the button for the selected test type are
@@ -112,6 +115,11 @@
                     new SlimFormField("Group name:", txtSearchGroupName)
                 )
             ).Add(Hideable.ShowIf(ddlTestType, "searchGroup")),
+            new Hideable(
+                new SimpleHtml.Div(
+                    new SlimFormField("User or group name:", txtSearchPrincipalName)
+                )
+            ).Add(Hideable.ShowIf(ddlTestType, "searchPrincipal")),
             divSearchResults,
             new ActionButtonContainer(
                 new Hideable(new PostBackButtonLink("Test Login", async () =>
@@ -257,6 +265,29 @@
                         }
                     });
                 })).Add(Hideable.ShowIf(ddlTestType, "searchGroup")),
+                new Hideable(new PostBackButtonLink("Search", async () =>
+                {
+                    await RunTestDirectoryAsync(async (log, userDirectory, results) =>
+                    {
+                        // A directory can implement the combined search separately from the user
+                        // and group searches, so it is called directly here and not assembled from
+                        // those two.
+                        var principals = await userDirectory.FindPrincipalsAsync(txtSearchPrincipalName.Value, CancellationToken.None).ToListAsync();
+                        if (principals.Count() <= 0)
+                        {
+                            results.Controls.Add(InfoBox.Warning(new SimpleHtml.P("No users or groups found when searching ", new Element("code", txtSearchPrincipalName.Value), ".")));
+                        }
+                        else
+                        {
+                            // Hits stay in the order the directory returned them, and each one is
+                            // labelled with its kind.
+                            results.Controls.Add(InfoBox.Success(
+                                new SimpleHtml.P("Found ", new Element("code", principals.Count()), " users and groups: "),
+                                new SimpleHtml.Ul(from p in principals select new SimpleHtml.Li(DescribePrincipal(p)))
+                            ));
+                        }
+                    });
+                })).Add(Hideable.ShowIf(ddlTestType, "searchPrincipal")),
                 new CloseModalButtonLink()
             )
         );
@@ -298,6 +329,15 @@
             divSearchResults.Visible = true;
         }
 
+        // Labels one hit of the combined search. An entry that is neither a user nor a group is
+        // still listed, so the number of lines always matches the count shown above them.
+        static string DescribePrincipal(IUserDirectoryPrincipal principal) => principal switch
+        {
+            IUserDirectoryUser user => "User: " + user.DisplayName + " (" + user.Name + ")",
+            IUserDirectoryGroup group => "Group: " + group.DisplayName + " (" + group.Name + ")",
+            _ => "Other: " + principal
+        };
+
         UserDirectory CreateUserDirectoryOrAllUserDirectories(StringBuilder log)
         {
             // Runs before any directory is chosen or queried, so whatever WebSecurity caches is
